The retry loop for a single history chunk carries bookkeeping that never affects the result. It tracks a "resume at last received chunk index" control value, but every path that can actually fail sets it back to the chunk being fetched. The validity check spells out three branches that all return true. Readers have to work out that retries always just re-request the current chunk. Please simplify this so the code plainly says what it does. Keep the control values, retry count, SKIP handling and results the same.

FetchChunkWithRetryAsync makes up to three attempts for one chunk. The first attempt sends ChunkControl_NEXT. Later attempts send `nextChunk ?? (ushort)chunkNumber`, where the nullable nextChunk starts as null and is meant to hold the control value for the next attempt. The comment above that line says retries "resume at last received chunk index". It is set in three places: the TimeoutException handler, the general Exception handler and a block after the IsValidResponse check. Both handlers assign `(ushort)chunkNumber`.

The block after the check only matters if it can be reached. It runs when IsValidResponse returns false. That method returns false for null and true for everything else, through three separate branches for SKIP-ACK, EOF and regular chunks, each returning true. So the block that looks at `response.ChunkIndex < ChunkIndex_SKIP_ACK` and copies the received index into nextChunk only runs for a null response. For a null response, reading `response.ChunkIndex` throws a NullReferenceException. The general catch then takes over and sets nextChunk to chunkNumber again. The "resume at last received index" path therefore never runs.

In practice, every attempt after the first sends exactly `(ushort)chunkNumber`. nextChunk, its null-coalescing fallback and the per-handler assignments only make the code look more complicated than it is. The three-branch IsValidResponse adds to this: it reads as if SKIP-ACK and EOF were special cases, when the method is a null check.

One option is to make the resume-at-last-index idea real, so that a normal chunk returned on a failed attempt sets the next control. That would be new behaviour: a change to what goes on the wire to the firmware, not a cleanup. I won't make the protocol do anything it does not do today. The other direction is to say what already happens. Retries use chunkNumber directly, the nextChunk variable goes away, and IsValidResponse becomes `return response != null` with a comment saying that EOF, SKIP-ACK and regular chunks are all accepted without checking the data. IsValidResponse keeps its name and signature. It is private, so nothing outside depends on its shape anyway.

The unreachable index-copying block becomes a short comment that only a null response gets here and that the next attempt re-requests chunkNumber. I keep the "Invalid response on attempt" warning after it. Both catch blocks keep their log calls and messages exactly and lose only the assignment. The timeout comment "retry with current chunkNumber" stays true without the assignment, so I replace it with one comment after the general handler saying the next attempt re-requests chunkNumber. The chunkControl comment changes from "resume at last received chunk index" to say that every retry re-requests chunkNumber explicitly, because the old wording would be false.

Example: chunkNumber is 4 and the first call throws a TimeoutException. Today nextChunk becomes 4, and attempt 2 sends `nextChunk ?? 4`, which is 0x0004. Afterwards attempt 2 sends `(ushort)4`, also 0x0004. A success on attempt 2 returns `(true, response)` in both cases. If all three attempts throw, both versions send ChunkControl_SKIP once and return `(false, skipResponse)`. If SKIP also throws, both return lastResponse or the built EOF response. That part of the method is untouched.

The only observable difference is the null case. Probably GetHistoryDataAsync never returns null, since its result is used as a non-nullable HistoryDataResponse, but the check exists, so I want it accounted for. Today a null response is stored in lastResponse and then triggers the NullReferenceException, which is logged as "Error on attempt" with the exception attached. The next attempt sends chunkNumber. Afterwards the null is still stored in lastResponse and the "Invalid response on attempt" warning is logged without an exception. The next attempt still sends chunkNumber. Control values, attempt count and return value are the same; only the log line differs. The task statement does not need to mention it, because no caller sees a different result.

The attempt loop still has its own bounds. `attempt <= MaxChunkRetries` gives three attempts, and the SKIP request follows. The main download loop, including the early `continue` on SKIP-ACK that skips the 100-chunk safeguard, is outside this cleanup and stays as it is. DownloadFileIndexAsync calls FetchChunkWithRetryAsync with the same arguments and gets the same tuple, so its RAM call with fileIndex 0xFFFF and its flash calls with real indices behave the same.

A test against a fake BmsClient should pin down the control sequence. For chunkNumber 2 with three timeouts, the client should see 0xFFFF, 0x0002, 0x0002 and then 0xFFFE. A response with ChunkIndex 0xFFFE or 0xFFFF on the first attempt should come back with Success true and no retry. A response with ChunkIndex 0xFFFE after SKIP should come back with Success false. The test should also cover a client that throws on SKIP: with no earlier response, the result should be a built EOF response with the requested fileIndex.

@@ -162,16 +162,14 @@
         int chunkNumber,
         TimeSpan timeout)
     {
-        // Null until an attempt fails. It then holds the control value for the next attempt.
-        ushort? nextChunk = null;
         HistoryDataResponse? lastResponse = null;
 
         for (int attempt = 1; attempt <= MaxChunkRetries; attempt++)
         {
             try
             {
-                // First request uses CHUNK_NEXT (0xFFFF); retries resume at last received chunk index
-                var chunkControl = attempt == 1 ? ChunkControl_NEXT : nextChunk ?? (ushort)chunkNumber;
+                // First request uses CHUNK_NEXT (0xFFFF); every retry re-requests chunkNumber explicitly
+                var chunkControl = attempt == 1 ? ChunkControl_NEXT : (ushort)chunkNumber;
 
                 _logger.LogTrace(
                     "Fetch attempt {Attempt}/{MaxAttempts} for fileIndex={FileIndex}, chunk {ChunkNumber}, control=0x{Control:X4}",
@@ -201,17 +199,7 @@
                     return (true, response);
                 }
 
-                // Determine next attempt chunk control.
-                // For normal chunks: resume at last received index.
-                if (response.ChunkIndex < ChunkIndex_SKIP_ACK) // Normal chunk
-                {
-                    nextChunk = response.ChunkIndex;
-                }
-                else // EOF or SKIP-ACK; resume at chunkNumber
-                {
-                    nextChunk = (ushort)chunkNumber;
-                }
-
+                // Only a null response gets here; the next attempt re-requests chunkNumber.
                 _logger.LogWarning(
                     "Invalid response on attempt {Attempt} for fileIndex={FileIndex}, chunk {ChunkNumber}",
                     attempt,
@@ -227,8 +215,6 @@
                     MaxChunkRetries,
                     fileIndex,
                     chunkNumber);
-                // On timeout, retry with current chunkNumber
-                nextChunk = (ushort)chunkNumber;
             }
             catch (Exception ex)
             {
@@ -239,8 +225,8 @@
                     MaxChunkRetries,
                     fileIndex,
                     chunkNumber);
-                nextChunk = (ushort)chunkNumber;
-            }
+            }
+            // After any failed attempt, the next attempt re-requests chunkNumber.
         }
 
         // If we get here, all 3 attempts failed: send SKIP command
@@ -292,22 +278,7 @@
     /// </summary>
     private bool IsValidResponse(HistoryDataResponse response)
     {
-        if (response == null)
-            return false;
-
-        // SKIP-ACK responses are valid - they confirm the skip was processed
-        if (response.ChunkIndex == ChunkIndex_SKIP_ACK)
-        {
-            return true;
-        }
-
-        // EOF responses are valid - they indicate completion
-        if (response.ChunkIndex == ChunkIndex_EOF)
-        {
-            return true;
-        }
-
-        // Regular chunks: data content is not validated
-        return true;
+        // EOF, SKIP-ACK and regular chunks are all usable; data content is not validated
+        return response != null;
     }
 }
